The navigation tree only starts a program when an entry is clicked with the mouse. A user who moves through the tree with the arrow keys has no way to open the selected entry, and pressing Enter does nothing. Pressing Enter should open a leaf entry exactly as a click does and open or close a branch, so the tree works fully from the keyboard.

Today the only path from the tree to a launched program is treeview2_NodeMouseClick, wired to TreeNucleo's NodeMouseClick event in InitializeComponent. That handler records the node in NodoSeleccionado. For a node with no children it reads the DataRow in Tag, builds "#Menu2#Linea#" and launches every shown company whose nomempresa matches Menu0. TreeView already lets the arrow keys move the selection and expand branches, but nothing reacts to Enter, so the selected entry can be reached and never opened without the mouse.

I want Enter on the selected node to behave like a click. The click handler already holds all the launch rules: the working folder choice, the multi-company user, the display name and stopping at the first failure. Copying that into a second handler would leave two copies of those rules to keep in step. Splitting the click handler into a shared helper would also work, but it is a larger change to code that already works. TreeNodeMouseClickEventArgs can be built directly, so the new KeyDown handler calls treeview2_NodeMouseClick with the selected node and MouseButtons.None. The click handler never reads the button or the coordinates, and NodoSeleccionado is set the same way as for a click.

For branches, Enter calls Toggle on the node. That matches what a double click does and avoids launching anything, because the click handler ignores nodes with children anyway. One case differs on purpose. A company root with no entries has a null Tag, so clicking it throws inside the click handler and shows an error. For the keyboard I only forward leaves whose Tag is a DataRow, so Enter on such a root does nothing. Other keys return at once and keep their default behaviour. For Enter I set Handled and SuppressKeyPress so the control does not beep. Any unexpected exception is reported through MostrarMensaje in the same form the other handlers use.

Take a leaf "Ventas" whose row has Menu2 "A1" and Linea "5", in a shown company with user "U1". Today, selecting it with the arrows and pressing Enter launches nothing. With the new handler, Enter passes "#A1#5#U1" to LanzarSubApp with the window title "Ventas", just as a click on that node does. With a level-0 node that has children selected, Enter now expands it if it is collapsed and collapses it if it is open, and no launch is attempted.

A test can select a leaf under a company root, raise KeyDown with Keys.Enter, and check that NodoSeleccionado is that node and that the launch path ran as it does for the existing click test. A second case can press Enter on a branch and check that IsExpanded flips. A third can press Enter on an empty company root and check that no error message is shown.

@@ -697,6 +697,40 @@
                             }
                         }
                     }
+                }
+            }
+            catch (Exception exception)
+            {
+                this._mainForm.MostrarMensaje(exception.Message + "    Dll: " + exception.TargetSite.Module.FullyQualifiedName, Properties.IdomaSettings.Default.MensajeError1_18 + "-" + exception.TargetSite.Name + "  -  " + exception.TargetSite.ToString(), false, exception);
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard do what a click does. Enter on a node with children expands or
+        /// collapses it. Enter on a leaf that holds a TABLAMENU row is passed to
+        /// treeview2_NodeMouseClick, so it launches with the same parameters, user and error
+        /// messages. A leaf without a row, such as a company root with no entries, is ignored.
+        /// Other keys keep their default behaviour.
+        /// </summary>
+        public void treeview2_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TreeNode nodo = this.TreeNucleo.SelectedNode;
+                if ((e.KeyCode != Keys.Enter) || (nodo == null))
+                {
+                    return;
+                }
+                // Marked as handled so the control does not beep on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (nodo.Nodes.Count > 0)
+                {
+                    nodo.Toggle();
+                }
+                else if (nodo.Tag is DataRow)
+                {
+                    this.treeview2_NodeMouseClick(this.TreeNucleo, new TreeNodeMouseClickEventArgs(nodo, MouseButtons.None, 0, 0, 0));
                 }
             }
             catch (Exception exception)
@@ -773,6 +807,7 @@
             this.TreeNucleo.TabIndex = 1;
             this.TreeNucleo.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.treeview2_DrawNode);
             this.TreeNucleo.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeview2_NodeMouseClick);
+            this.TreeNucleo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeview2_KeyDown);
             // 
             // TreeNPW
             //
